The library tests only ever look at the first song. Nothing covers the second song, the one whose playlist field is empty: its fields, whether it stays out of Mix, or whether its three-byte file streams whole. Two limits are also untested: a user limit above one, and two sessions running side by side. The cache test checks only One, so a cache that drops or garbles other songs or playlists would pass. I want cases that cover these, so the listing, limit and cache behaviour are pinned down for more than the simplest case.

The fixture library has two tracks. One is an mp3 in the Mix playlist. Two is an m4a whose playlist field is empty, and the comment in Library says that empty field puts it in the main playlist only. No test ever reads Two. ReadsLibraryAndStreamsSongWithoutCache picks One with Single, checks its six fields, checks that Lib has two items and that Mix is exactly One's id, and streams one.mp3. The Mix check indirectly shows that Two is not in Mix, but Two's own fields never get checked. A parser that mishandled a trailing empty field would go unnoticed, for example by shifting Rating or dropping the m4a format. The same goes for a server that put Two into a playlist with an empty name. The three-byte file is also never streamed, so a short body that ends well inside any buffer is never exercised.

The limit test has a similar gap. FullLibraryRefusesUntilSessionIsFreed uses maxUsers 1. That shows the first login succeeds, the second is refused and a freed slot can be taken again. It cannot tell a correct limit from a server that admits one session whatever maxUsers says. It also cannot catch an off-by-one where the comparison lets through one session too few or too many. A limit of two separates those cases. The first and second logins must succeed, and the third must throw ItunesException, because connect turns the 503 into ItunesException. After one session is freed, exactly one more login fits, and the next is refused again.

Nothing covers two live sessions either. Each Track's TrackWebRequest carries its connection's session, as the comment in the cache test says. The natural thing to pin down is that ending one session does not spoil another. I open two connections against one server with room for two and take One from the second connection's track list. Then I disconnect the first connection and stream through the second. The body must still equal one.mp3 byte for byte. If disconnect cleared every session, or the request carried the wrong session id, this fails. I do not compare TrackIds across the two sessions. Whether ids are stable between sessions is probably true for this server, but nothing in the test relies on it, and I would rather not assert something the protocol may not promise.

The cache test proves the cache was used by finding a track named One even though the new server's first song is Changed. It then checks Mix against One's id and streams One. It never asks whether the cache kept Two, or whether the cached main playlist still has both entries. A cache writer that stored only tracks seen in a named playlist would lose Two and still pass. So would one that rebuilt the main playlist from Mix. I add checks on the cached connection. Two must be present with Artist2, Album2, Pop, 1000, m4a and 20. Lib must have length 2, and Mix must have exactly one item.

Two's fields are identical in both fixture libraries, so on their own they do not prove the cache was the source. Finding One already proves that, and the new checks run on the same track array. To avoid asking for the track list twice, I keep the result of getTracklist in a local array, as the first test does, and call Single on it for both names.

The cache test's stream check only compares ContentLength with 70000. The pattern written by Library is the same in every folder, so I can also compare the body with the bytes of one.mp3 in the cache folder. That catches a stream that has the right length but wrong content, such as a response served from the wrong offset. I reword the comment there to say the content is identical, not just the length.

Reading a body happens in four places now. These are the first test, the new Two test, the two-session test and the cache test. The first test builds a MemoryStream and copies the response stream into it by hand. I factor that into a small private helper that takes the WebResponse and returns the bytes. It uses only the MemoryStream, GetResponseStream and CopyTo calls the file already makes. The first test keeps both of its assertions, the ContentLength of 70000 and the byte comparison. The only change is that the bytes come from the helper, so no check is lost.

Here are two concrete inputs. Under the present lines, a server that parsed the Two row wrongly passes every test, because Two is never selected. Say it read "20\t" so that Rating came out as 0 instead of 20. Under the new lines, the Two test builds the expected array with 20 in the last slot. The actual array would have 0 there, so the Equal fails. For the limit, take a server built with maxUsers 2 that wrongly refused at the second session. Today no test opens a second session under a limit above 1, so it passes. With the new case, the second Connect throws before the test reaches its Assert.Throws, so the test fails.

For the three-byte song, the Two test expects a ContentLength of 3 and a body equal to the bytes 1, 2 and 3, taken straight from what Library writes. The comparison is written with an int literal against the long ContentLength, the same way the existing test compares 70000. Playlist membership uses Assert.Contains on Lib's PlaylistItemId values and Assert.DoesNotContain on Mix's. The existing Mix check compares One's TrackId with a sequence of PlaylistItemId values, so the two members share a type and these calls are well typed.

Each new test uses the file's existing flow. Library creates a folder, Serve starts the server and records the port, and Connect logs in against the server started last. The Two test passes the library folder as the cache folder with cache false. That mirrors the first test and keeps the null-folder pattern for the session tests, where the folder is never touched. Dispose already stops every server and deletes every folder. A test that fails partway leaves connections open, but the server it stops belongs only to that test, so later tests are unaffected.

The limit test needs care with ordering so every session it opens is closed. It keeps the first connection across the refusal, disconnects the second and reconnects. It checks the refusal a second time so the freed slot is shown to be one slot and not an unlimited reopening. Only then does it disconnect what remains. The session test disconnects its second connection after streaming, so it is released cleanly too.

I also considered extending Library with a parameter for Two's playlist field, to test other layouts. The task is about covering what the fixture already describes, though. The existing comment already promises that an empty field means main playlist only, and a new parameter would invite changes to the cache test's second library that add nothing here. I leave Library's signature alone and only add a note that Two's three bytes are there so a short body is streamed in full.

Last, the file's header comment lists what the tests check. It now mentions the fields and streaming of both songs, the limit of two, independent sessions, and reading the whole library from the cache. All assertions already in the file stay as they are. The Serve, Connect and Dispose helpers keep their behaviour, and no test loosens a check.

@@ -1,7 +1,9 @@
 /*
  * Runs Itunes45Connection against ItunesServer instances on loopback, each serving a library
  * written to a new temporary folder. The tests check the listing of songs and playlists, the
- * streaming of a song, refusal past the maximum of users, and reading the library from the cache.
+ * fields and streaming of both songs, refusal past the maximum of users for limits of one and
+ * two, sessions that stream independently of each other, and reading the whole library, every
+ * song and playlist, from the cache.
  * Serve stores the port in a field that Connect reads, so Connect talks to the server started
  * last. Dispose, which xUnit calls after each test, stops that test's servers and deletes its
  * folders.
@@ -44,6 +46,7 @@
             // 70000 bytes of a repeating 0-255 pattern, so the streamed body can be compared byte
             // for byte and by length.
             File.WriteAllBytes(Path.Combine(dir, "one.mp3"), Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+            // Three bytes for Two, so a body far shorter than any buffer is streamed in full too.
             File.WriteAllBytes(Path.Combine(dir, "two.m4a"), new byte[] { 1, 2, 3 });
             return dir;
         }
@@ -71,6 +74,14 @@
             return c;
         }
 
+        // The whole body of a streamed song.
+        byte[] Body(WebResponse resp)
+        {
+            MemoryStream song = new MemoryStream();
+            resp.GetResponseStream().CopyTo(song);
+            return song.ToArray();
+        }
+
         [Fact]
         public void ReadsLibraryAndStreamsSongWithoutCache()
         {
@@ -89,13 +100,35 @@
 
             using(WebResponse resp = one.TrackWebRequest.GetResponse())
             {
-                MemoryStream song = new MemoryStream();
-                resp.GetResponseStream().CopyTo(song);
                 Assert.Equal(70000, resp.ContentLength);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "one.mp3")), song.ToArray());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "one.mp3")), Body(resp));
             }
             // With cache false, no cache file may be written.
             Assert.False(File.Exists(Path.Combine(dir, "Lib.cache")));
+            c.disconnect();
+        }
+
+        [Fact]
+        public void SecondSongIsOnlyInMainPlaylistAndStreams()
+        {
+            string dir = Library("One");
+            Serve(dir, 5);
+            Itunes45Connection c = Connect(dir, false);
+
+            Track two = c.getTracklist(c.Databases[0].getId()).Single(t => t.TrackName == "Two");
+            // The empty playlist field is the last one of the line; the fields before it still
+            // land in their places.
+            Assert.Equal(new object[] { "Artist2", "Album2", "Pop", 1000, "m4a", 20 },
+                new object[] { two.ArtistName, two.AlbumName, two.Genre, two.Length, two.Format, two.Rating });
+            // The empty playlist field leaves Two in the main playlist only.
+            Assert.Contains(two.TrackId, ((PlaylistItem[])c.Playlists["Lib"]).Select(p => p.PlaylistItemId));
+            Assert.DoesNotContain(two.TrackId, ((PlaylistItem[])c.Playlists["Mix"]).Select(p => p.PlaylistItemId));
+
+            using(WebResponse resp = two.TrackWebRequest.GetResponse())
+            {
+                Assert.Equal(3, resp.ContentLength);
+                Assert.Equal(new byte[] { 1, 2, 3 }, Body(resp));
+            }
             c.disconnect();
         }
 
@@ -111,6 +144,40 @@
             c.disconnect();
             // disconnect freed the session, so a new login succeeds.
             Connect(null, false).disconnect();
+        }
+
+        [Fact]
+        public void LimitOfTwoAdmitsExactlyTwoSessions()
+        {
+            Serve(Library("One"), 2);
+            Itunes45Connection a = Connect(null, false);
+            // One session is below the limit of two, so a second is still admitted.
+            Itunes45Connection b = Connect(null, false);
+            Assert.Throws<ItunesException>(() => Connect(null, false));
+            b.disconnect();
+            // The freed slot admits exactly one new session, and the limit holds again after it.
+            Itunes45Connection again = Connect(null, false);
+            Assert.Throws<ItunesException>(() => Connect(null, false));
+            again.disconnect();
+            a.disconnect();
+        }
+
+        [Fact]
+        public void EndingOneSessionLeavesAnotherStreaming()
+        {
+            string dir = Library("One");
+            Serve(dir, 2);
+            Itunes45Connection first = Connect(null, false);
+            Itunes45Connection second = Connect(null, false);
+            Track one = second.getTracklist(second.Databases[0].getId()).Single(t => t.TrackName == "One");
+            first.disconnect();
+            // The request carries the second connection's session, which the first one's
+            // disconnect must not end.
+            using(WebResponse resp = one.TrackWebRequest.GetResponse())
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "one.mp3")), Body(resp));
+            }
+            second.disconnect();
         }
 
         [Fact]
@@ -128,13 +195,22 @@
             // proves the songs came from the cache, not the server.
             Serve(Library("Changed"), 5);
             Itunes45Connection c = Connect(cacheDir, true);
-            Track one = c.getTracklist(c.Databases[0].getId()).Single(t => t.TrackName == "One");
+            Track[] tracks = c.getTracklist(c.Databases[0].getId());
+            Track one = tracks.Single(t => t.TrackName == "One");
             Assert.Equal(one.TrackId, ((PlaylistItem[])c.Playlists["Mix"])[0].PlaylistItemId);
+            // The cache keeps every song with its fields, not only those in a named playlist,
+            // and keeps the main playlist whole while Mix still holds One alone.
+            Track two = tracks.Single(t => t.TrackName == "Two");
+            Assert.Equal(new object[] { "Artist2", "Album2", "Pop", 1000, "m4a", 20 },
+                new object[] { two.ArtistName, two.AlbumName, two.Genre, two.Length, two.Format, two.Rating });
+            Assert.Equal(2, ((PlaylistItem[])c.Playlists["Lib"]).Length);
+            Assert.Single((PlaylistItem[])c.Playlists["Mix"]);
             // Tracks read from the cache are given the new connection, so the request carries its
-            // session and reaches the new server, whose one.mp3 is also 70000 bytes.
+            // session and reaches the new server, whose one.mp3 holds the same 70000 bytes.
             using(WebResponse resp = one.TrackWebRequest.GetResponse())
             {
                 Assert.Equal(70000, resp.ContentLength);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(cacheDir, "one.mp3")), Body(resp));
             }
             c.disconnect();
         }
